A Telrovex event record gives its event type and its filter group, but it does not say whether the event starts a lasting condition, such as an isolation or a flow setup, or ends one. Anyone who wants to show which conditions are still open in an event log has to keep a separate list of matching on and off types. The record itself should tell whether its event starts such a condition. For an event that ends one, it should also tell which event type started it. Existing types, filter groups and construction must stay as they are.

The record carries an `EventType` that is set once, and below it a property that gives the event log filter group of that type. Neither says where the event stands in the life of a condition. An `E_ISOLATE` record and an `E_NOTISOLATE` record are two separate enum values, and nothing on the class connects them. Code that wants to know whether an isolation is still open must already know that the second undoes the first.

That knowledge belongs to the event type, and this class is where the type gets its meaning, so the pairing should live here. The event converter already switches on `EventType` to build its texts. A list of pairs kept in such a caller would probably be copied by the next one that needs it, and the copies could drift apart.

The pairs follow from the names. Nine types carry an OFF ending against a partner with the same stem, from `E_REMISOLATEOFF` to `E_POWEROFF`, and `E_NOTISOLATE` is the one that spells it differently. That makes ten pairs. I apply the rule evenly, so `E_POWEROFF` ends what `E_POWER` starts, just as `E_BLOWOFF` ends what `E_BLOWON` starts. Types with no such partner stay out of the pairing, because guessing a link for them would mislead whoever reads the log.

The question is asked in two directions: what does this event end, and does this event start something that can be ended. A switch per question would hold the same ten pairs twice, and a type added to one could be forgotten in the other. I prefer one static dictionary from end type to start type. `EndedEventType` looks up the key, and `StartsCondition` checks whether the type is among the values. That check walks the entries, but with ten of them a second, reversed dictionary is not worth having. The only new import is `System.Collections.Generic`.

For an event that ends nothing I return null from a nullable `TelrovexEventType`. Borrowing an enum member to mean "none" would make that answer look like a real event type. Both properties are computed from `EventType` when read, so the constructor keeps its signature and the record holds no extra instance state. That matters because the file serializer rebuilds records through this constructor and writes out the type as a number.

Take a record of type `E_NOTISOLATE`. Today, beyond the shared event fields, it offers only its type and filter group. With the new properties, `EndedEventType` is `E_ISOLATE` and `StartsCondition` is false. A record of type `E_ISOLATE` gives null and true. An `E_FIRE1AL` record gives null and false, since it appears on neither side of the table. The serializer casts a stored number to the enum, so a value with no defined name can reach this class. It also gives null and false, and nothing throws.

There are two limits to keep in mind. The pairing compares types only: whether a particular end belongs to a particular start also depends on address and time, and that stays with whoever walks the log. The dictionary initializer also needs ten different keys. If two of the end types shared a number in the enum, the class would fail on first use of the table. The distinct names make that unlikely, but it should be checked against the enum, and any test that reads either new property would expose it.

Tests should pin all ten pairs by value, because a swapped or mistyped entry would compile without complaint. A second test can go over every enum value: whenever `EndedEventType` is not null, a record of the returned type must report `StartsCondition` as true and have a null `EndedEventType` itself. That guards against a chain when somebody extends the table. One unpaired type such as `E_FIRE1AL` and one undefined number cover the remaining cases.

@@ -1,13 +1,31 @@
 /*
  * Telrovex event record: the shared EventMsg fields plus an event type that cannot change after
- * construction.
+ * construction. The type gives the filter group and tells whether the event starts or ends a
+ * condition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZensaVel
 {
     public class TelrovexEventMsg : EventMsg
     {
+        // Event type that ends a condition, mapped to the event type that starts it.
+        private static readonly Dictionary<TelrovexEventType, TelrovexEventType> startTypeByEndType =
+            new Dictionary<TelrovexEventType, TelrovexEventType>
+            {
+                { TelrovexEventType.E_NOTISOLATE, TelrovexEventType.E_ISOLATE },
+                { TelrovexEventType.E_REMISOLATEOFF, TelrovexEventType.E_REMISOLATEON },
+                { TelrovexEventType.E_PISOLATEOFF, TelrovexEventType.E_PISOLATE },
+                { TelrovexEventType.E_BUSISOLATEOFF, TelrovexEventType.E_BUSISOLATEON },
+                { TelrovexEventType.E_REMDAYNIGHTOFF, TelrovexEventType.E_REMDAYNIGHTON },
+                { TelrovexEventType.E_FASTOFF, TelrovexEventType.E_FAST },
+                { TelrovexEventType.E_FLOWSETUPOFF, TelrovexEventType.E_FLOWSETUP },
+                { TelrovexEventType.E_REMCLASSOVEROFF, TelrovexEventType.E_REMCLASSOVERON },
+                { TelrovexEventType.E_POWEROFF, TelrovexEventType.E_POWER },
+                { TelrovexEventType.E_BLOWOFF, TelrovexEventType.E_BLOWON }
+            };
+
         public TelrovexEventType EventType { get; private set; }
 
         /// <summary>
@@ -58,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Type of the event that starts the condition this event ends, or null if it ends none.
+        /// </summary>
+        public TelrovexEventType? EndedEventType
+        {
+            get
+            {
+                TelrovexEventType startType;
+                if (startTypeByEndType.TryGetValue(EventType, out startType))
+                {
+                    return startType;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if this event starts a condition that an event of another type ends.
+        /// </summary>
+        public bool StartsCondition
+        {
+            get { return startTypeByEndType.ContainsValue(EventType); }
+        }
+
         public TelrovexEventMsg(DateTime eventDateTime, byte address, TelrovexEventType msgType, byte aux1, byte aux2, byte aux3)
             : base(address, aux1, aux2, aux3, eventDateTime)
         {
